Only the sent list reacts to its date range and search box. If the outgoing list or the protocol list has its own range or search field, changing it does nothing. Changing the sent list's fields while another list is active reloads that other list, and throws before any list has been chosen. An empty range selection also throws. After a filtered reload, only the clicked button's count changes, even though the other button for the same list shows the same rows. Range and search should work on every list, and both buttons of a list should show the same count.

Today AttachToViewControlEvents looks up "cmbRange" and "txtFilter" only on _SentAag. It hooks their SelectionChanged and TextChanged events to handlers that unconditionally call ActiveFilter.LoadData(ActiveFilter, false). It hooks "xdgData" only on _OutgoingAag. Reading the filter values is already per control: both ApplyViewFilters overloads ask ActiveFilter.ViewControl for its own "cmbRange" and "txtFilter" and tolerate either being absent. So the code already expects each of the three controls to carry its own range and search fields. Only the event wiring is tied to one control.

That gap shows up in three ways. First, changing the range combo or typing in the search box of the outgoing or protocol control raises no event this view listens to, so the grid never refreshes. Second, a change on the sent control's fields while the outgoing filter is active reloads the outgoing list. That reload reads the outgoing control's unchanged fields, so nothing visible happens, while the sent list the user touched stays stale. Third, before any ribbon button has been checked, ActiveFilter is null, and the handlers dereference it straight away.

Take an example. The "Postausgang" filter is active and the user picks the item tagged "last1" in the outgoing control's combo, if that control has one, which the per-control lookups suggest. Today the grid keeps showing every outgoing record. After the change, the outgoing list reloads with ErstellDatum on or after local midnight one month ago, exactly as ApplyViewFilters already computes it for the sent list.

I want the wiring to follow the same per-control shape that filtering already has. I loop over the three shared controls and attach to whichever of "cmbRange" and "txtFilter" each one has. Both become optional. Before, the sent control's combo was cast without a check, so a missing combo threw at construction. Now a control without these fields is simply skipped. The delete hook stays only on the outgoing grid and still has no null check. Deletion is only allowed for outgoing lists anyway, and QueryDeleteConfirmation already narrows CanDelete to cmd.IsOutgoing. Widening that hook would be a different task.

Because the same two handlers now receive events from three controls, they have to decide whether the event concerns the list on screen. I compare the sender by reference with the element of the same name in ActiveFilter.ViewControl. Only a match triggers the reload. When ActiveFilter is null, or the sender belongs to another control, the event is ignored. Nothing is lost by ignoring it. The other list's fields are read again by ApplyViewFilters the next time that list is loaded, because the values live in its own control and not in this class.

I considered an alternative: find the filter whose control raised the event and load that filter instead of the active one. That would bind data into a grid the user is not looking at, through ActiveGrid. ActiveGrid resolves from ActiveFilter, so the rows would actually land in the wrong grid. Matching against the active control avoids that completely.

A smaller inconsistency sits in LoadData. Each of the three controls is shared by two filters, one in its own group and one under grpShowAll, and both filters of a pair use the same query delegate. IsOutgoing also answers the same for both, since each pair that LoadData loads is either grpOutgoing/"Postausgang" or grpSent/"Gesendete Daten". After a full reload, UpdateButtonDescriptions updates only dataViewFilter.MenuButton, so the twin button keeps whatever count it had from construction.

Here is an example. The "Gesendete Daten" filter under grpShowAll is active. The user picks "today", the grid shows 10 rows of which 3 are Gesendet, and that button becomes "Erstattungen U1/U2 (3)". The grpSent button still shows the count from construction, which ignored every range and text. I update every filter in _GroupFilters whose ViewControl is the same instance, so both buttons show "(3)".

The extra updates are harmless in caption-only mode too. During construction the first set of filters then writes the same counts that the second set writes again a moment later. The protocol pair never reaches that loop, because LoadProtocol returns early in caption-only mode and never touches captions in a full load.

Reading the range from more controls also widens an existing weakness. Both ApplyViewFilters overloads do (string)((ComboBoxItem)cmbRange.SelectedItem).Tag. With no selected item, that throws a NullReferenceException on .Tag. So any control whose combo starts without a selection would break every load of its list. The two overloads also repeat the whole range switch and the text lookup.

I move both lookups into two small helpers. One returns the start date, or nothing, for the active control's combo. The other returns the active control's search text, or nothing. Each overload then keeps only the one line that names its own fields: Timestamp or ErstellDatum for the range, and its own set of searched properties. The range helper treats a missing combo, a missing selection, a non-string Tag, "all" and any unlisted tag alike, as no limit. "last3", "last1" and "today" still give local midnight three months ago, one month ago and today.

Capturing the text in a local string before building the predicate keeps the query expression free of the TextBox. The comparison is also taken against the text read once per load, rather than whatever the box holds when NHibernate evaluates the closure.

The remaining pieces follow from this. The three controls are exposed as a small private sequence typed as FrameworkElement. They are probably UserControls, as their use with FindName and as ViewControl suggests, so the implicit conversion should hold. The doc comments are brought in line with the new behaviour: the header, the wiring, the handlers, the protocol overload's note about the combo, and the caption line in LoadData. The second overload's summary still says it shares the protocol overload's logic, which stays true. Nothing changes for callers constructing the view. The constructor is still parameterless, and Execute, GetSelectedItems and the public members keep their signatures and results.

A test should pin down the following. A range or text change on a non-active control does not reload. The same change on the active control does. A change before any button is checked does nothing instead of throwing. A combo with no selection yields an unfiltered query. After a filtered full load, both buttons that share a control carry the same caption.

@@ -1,7 +1,9 @@
 /*
  * Shows AAG reporting data in a ribbon-driven view with three lists: outgoing messages, sent
  * messages and received protocols. The constructor detaches a ribbon tab, creates two sets of
- * group filters over three shared view controls, and hooks grid, range and text events. Checking a
+ * group filters over three shared view controls, and hooks the outgoing grid's delete event and the
+ * range and text events of every control; a range or text change reloads only the active filter's
+ * own list. Checking a
  * ribbon radio button sets ActiveFilter, whose LoadData delegate applies the date range and search
  * text read from that filter's control, then its own predicate, and binds the result to the
  * control's grid. Execute dispatches command objects by exact type; the query handlers fill in
@@ -101,22 +103,28 @@
 		}
 
 		/// <summary>
-		/// cmbRange and xdgData must exist by these names, because the handlers are attached
-		/// without a null check; only txtFilter is optional. Range and text events come only from
-		/// the sent-list control, and the grid event comes only from the outgoing grid, yet each
-		/// handler reloads whichever filter is active.
+		/// Every view control may carry its own cmbRange and txtFilter; both are optional and are
+		/// hooked on all three controls. xdgData must exist on the outgoing control, because the
+		/// delete handler is attached without a null check. A range or text change reloads the
+		/// active list only when it comes from the active filter's own control.
 		/// </summary>
 		private void AttachToViewControlEvents()
 		{
-			var cmbRange = (ComboBox)_SentAag.FindName("cmbRange");
-			cmbRange.SelectionChanged += cmbRange_SelectionChanged;
+			foreach (var viewControl in ViewControls)
+			{
+				var cmbRange = viewControl.FindName("cmbRange") as ComboBox;
+				if (cmbRange != null)
+				{
+					cmbRange.SelectionChanged += cmbRange_SelectionChanged;
+				}
+				var txtFilter = viewControl.FindName("txtFilter") as TextBox;
+				if (txtFilter != null)
+				{
+					txtFilter.TextChanged += txtFilter_TextChanged;
+				}
+			}
 			var xdgData = (Infragistics.Windows.DataPresenter.XamDataGrid)_OutgoingAag.FindName("xdgData");
 			xdgData.RecordsDeleting += xdgData_RecordsDeleting;
-			var txtFilter = (TextBox)_SentAag.FindName("txtFilter");
-			if (txtFilter != null)
-			{
-				txtFilter.TextChanged += txtFilter_TextChanged;
-			}
 		}
 
 		/// <summary>
@@ -171,19 +179,40 @@
 		}
 
 		/// <summary>
-		/// Reloads with the newly selected range; ApplyViewFilters reads the combo's selected Tag.
+		/// Reloads with the newly selected range, but only when the combo belongs to the active
+		/// filter's control; ApplyViewFilters reads the combo's selected Tag.
 		/// </summary>
 		private void cmbRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ActiveFilter.LoadData(ActiveFilter, false);
-		}
-
-		/// <summary>
-		/// Every keystroke triggers a full database reload with the current search text.
+			if (IsFromActiveViewControl(sender, "cmbRange"))
+			{
+				ActiveFilter.LoadData(ActiveFilter, false);
+			}
+		}
+
+		/// <summary>
+		/// Every keystroke in the active filter's search box triggers a full database reload with
+		/// the current search text.
 		/// </summary>
 		private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ActiveFilter.LoadData(ActiveFilter, false);
+			if (IsFromActiveViewControl(sender, "txtFilter"))
+			{
+				ActiveFilter.LoadData(ActiveFilter, false);
+			}
+		}
+
+		/// <summary>
+		/// True when a filter is active and the sender is the element with the given name in that
+		/// filter's view control. Events from the other lists' controls are ignored; their values
+		/// are read by ApplyViewFilters the next time that list is loaded.
+		/// </summary>
+		private bool IsFromActiveViewControl(object sender, string elementName)
+		{
+			if (ActiveFilter == null)
+				return false;
+
+			return ReferenceEquals(ActiveFilter.ViewControl.FindName(elementName), sender);
 		}
 
 		/// <summary>
@@ -753,15 +782,19 @@
 					}
 				}
 
-				// All buttons share the outgoing caption as their base text.
-				UpdateButtonDescriptions(recordCount, dataViewFilter.MenuButton, _MenuOutgoingAagCaption);
+				// All buttons share the outgoing caption as their base text. Both filters that
+				// share this view control show the same list, so both buttons get the new count.
+				foreach (var item in _GroupFilters.Where(x => ReferenceEquals(x.ViewControl, dataViewFilter.ViewControl)))
+				{
+					UpdateButtonDescriptions(recordCount, item.MenuButton, _MenuOutgoingAagCaption);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Date limits start at local midnight; for example, "last3" on 15 May keeps records from
-		/// 15 February 00:00 on. Tag "all", or any unlisted tag, adds no limit. The combo must have
-		/// a selected ComboBoxItem with a string Tag.
+		/// 15 February 00:00 on. Tag "all", any unlisted tag, a missing combo or an empty selection
+		/// adds no limit.
 		/// </summary>
 		private IQueryable<EveMessageProtocol> ApplyViewFilters(IQueryable<EveMessageProtocol> query)
 		{
@@ -769,46 +802,23 @@
 				return query;
 
 			// Zeitliche Einschränkung
-			var currentTime = DateTime.Now;
-			var cmbRange = (ComboBox)ActiveFilter.ViewControl.FindName("cmbRange");
-			if (cmbRange != null)
-			{
-				var val = (string)((ComboBoxItem)cmbRange.SelectedItem).Tag;
-				switch (val)
-				{
-					case "all":
-						break;
-					case "last3":
-						{
-							var startDate = currentTime.Date.AddMonths(-3);
-							query = query.Where(x => x.Timestamp >= startDate);
-							break;
-						}
-					case "last1":
-						{
-							var startDate = currentTime.Date.AddMonths(-1);
-							query = query.Where(x => x.Timestamp >= startDate);
-							break;
-						}
-					case "today":
-						{
-							var startDate = currentTime.Date;
-							query = query.Where(x => x.Timestamp >= startDate);
-							break;
-						}
-				}
+			var startDate = GetRangeStartDate();
+			if (startDate.HasValue)
+			{
+				var start = startDate.Value;
+				query = query.Where(x => x.Timestamp >= start);
 			}
 			// Filtertext
-			var txtFilter = (TextBox)ActiveFilter.ViewControl.FindName("txtFilter");
-			if (txtFilter != null && !string.IsNullOrEmpty(txtFilter.Text))
+			var text = GetSearchText();
+			if (text != null)
 			{
 				// Substring match on any of the five fields.
 				query = query.Where(x =>
-					x.FileNumber.Contains(txtFilter.Text)
-					|| x.FileName.Contains(txtFilter.Text)
-					|| x.DestinationName.Contains(txtFilter.Text)
-					|| x.DestinationEmail.Contains(txtFilter.Text)
-					|| x.DestinationId.Contains(txtFilter.Text)
+					x.FileNumber.Contains(text)
+					|| x.FileName.Contains(text)
+					|| x.DestinationName.Contains(text)
+					|| x.DestinationEmail.Contains(text)
+					|| x.DestinationId.Contains(text)
 				);
 			}
 
@@ -825,48 +835,64 @@
 				return query;
 
 			// Zeitliche Einschränkung
-			var currentTime = DateTime.Now;
-			var cmbRange = (ComboBox)ActiveFilter.ViewControl.FindName("cmbRange");
-			if (cmbRange != null)
-			{
-				var val = (string)((ComboBoxItem)cmbRange.SelectedItem).Tag;
-				switch (val)
-				{
-					case "all":
-						break;
-					case "last3":
-						{
-							var startDate = currentTime.Date.AddMonths(-3);
-							query = query.Where(x => x.ErstellDatum >= startDate);
-							break;
-						}
-					case "last1":
-						{
-							var startDate = currentTime.Date.AddMonths(-1);
-							query = query.Where(x => x.ErstellDatum >= startDate);
-							break;
-						}
-					case "today":
-						{
-							var startDate = currentTime.Date;
-							query = query.Where(x => x.ErstellDatum >= startDate);
-							break;
-						}
-				}
+			var startDate = GetRangeStartDate();
+			if (startDate.HasValue)
+			{
+				var start = startDate.Value;
+				query = query.Where(x => x.ErstellDatum >= start);
 			}
 			// Filtertext
-			var txtFilter = (TextBox)ActiveFilter.ViewControl.FindName("txtFilter");
-			if (txtFilter != null && !string.IsNullOrEmpty(txtFilter.Text))
+			var text = GetSearchText();
+			if (text != null)
 			{
 				query = query.Where(x =>
-					x.DateiNummer.Contains(txtFilter.Text)
-					|| x.DateiName.Contains(txtFilter.Text)
-					|| x.EmpfaengerName.Contains(txtFilter.Text)
-					|| x.EmpfaengerBN.Contains(txtFilter.Text)
+					x.DateiNummer.Contains(text)
+					|| x.DateiName.Contains(text)
+					|| x.EmpfaengerName.Contains(text)
+					|| x.EmpfaengerBN.Contains(text)
 				);
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Reads the range combo of the active filter's control. Returns null when there is no
+		/// combo, nothing is selected, or the Tag is "all", unlisted or not a string; otherwise
+		/// local midnight of today, one month ago or three months ago.
+		/// </summary>
+		private DateTime? GetRangeStartDate()
+		{
+			var cmbRange = ActiveFilter.ViewControl.FindName("cmbRange") as ComboBox;
+			var selected = cmbRange?.SelectedItem as ComboBoxItem;
+			if (selected == null)
+				return null;
+
+			var today = DateTime.Now.Date;
+			switch (selected.Tag as string)
+			{
+				case "last3":
+					return today.AddMonths(-3);
+				case "last1":
+					return today.AddMonths(-1);
+				case "today":
+					return today;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the search text of the active filter's control, or null when that control has
+		/// no search box or the box is empty.
+		/// </summary>
+		private string GetSearchText()
+		{
+			var txtFilter = ActiveFilter.ViewControl.FindName("txtFilter") as TextBox;
+			if (txtFilter == null || string.IsNullOrEmpty(txtFilter.Text))
+				return null;
+
+			return txtFilter.Text;
 		}
 
 		/// <summary>
@@ -956,6 +982,19 @@
 		{
 			return _Ribbon.FindName(name);
 		}
+
+		/// <summary>
+		/// The three shared view controls, in the order outgoing, sent, protocols.
+		/// </summary>
+		private IEnumerable<FrameworkElement> ViewControls
+		{
+			get
+			{
+				yield return _OutgoingAag;
+				yield return _SentAag;
+				yield return _ProtocolsHealthInsurance;
+			}
+		}
 		#endregion
 
 		public EveDataViewCapabilities Capabilities
